The player model can only wear what is already saved as active in PlayerInfo, so a wardrobe or shop screen cannot show a hat, an outfit or glasses before the player commits to them. We want to try on any of the three by code, alone or together, without touching the saved look, and to ask whether a try-on is in progress. Loading the saved look must always end the try-on and put the old outfit back. Swapping away a hat that hides the glasses must also let them show again, during a try-on or not.

The class has one way to dress the model. CarregarVisual takes the codes for the hat, the clothing and the glasses straight from PlayerInfo through GetVisualAtivo, and picks the prefabs whose code is equal. Nothing lets a caller supply a code, so the only way to see a part on the model is to make it the active one first. For a screen where the player browses parts, that is the wrong order: looking at a hat should not mean owning the decision to wear it.

A screen could work around this by making the part active, loading, and setting the old code back if the player declines. I don't want that. It puts temporary choices into the object that holds the saved look, and if the player leaves halfway, or anything saves in between, the temporary choice probably becomes the real one. The try-on belongs here, where the model is dressed, and PlayerInfo should only ever be read.

So I keep three strings in the component, coberturaEmProva, roupaEmProva and oculosEmProva, one per part. Null means that nothing is being tried on for that part. Each code lookup becomes the try-on code if there is one, and the saved code otherwise. The parts stay independent: a tried hat sits next to the saved glasses, and a second call for the glasses keeps the tried hat on.

The body that does the dressing moves into a private method, Vestir, which both kinds of caller share. CarregarVisual keeps its name and signature, clears the three strings and calls Vestir. PlayerInfo fetches the current instance and calls CarregarVisual on it, presumably after the active parts change, and what that call means is "show what is saved". If a leftover try-on survived it, the player could equip one hat and keep seeing another. Ending the try-on there keeps the call's present meaning, and it also gives the screen its cancel action without another method.

I considered adding optional parameters to CarregarVisual instead. A call without arguments would still compile, but the method would then mean two things, and trying on a second part would force the caller to repeat the first one. Three small methods that each remember one part are easier to use from a screen with three tabs. I use one method per part, and not one method taking a part type, because then each can state what its own unknown code does, and that differs between clothing and the other two.

The difference comes from how clothing works. Hats and glasses are objects that get destroyed and spawned, so a code that matches nothing simply leaves the slot empty, which is a useful way to preview going without. Clothing only assigns a material to the mesh, and when no prefab matches, the mesh keeps whatever it has. Today that is harmless. With a try-on it is not: if the saved clothing code matches no prefab and the model wears its default material, trying an outfit and then going back would leave the tried outfit on.

To prevent that, Vestir remembers the material worn before the try-on. At the clothing step it first puts back a remembered material, if there is one, and only then, if clothing is still being tried on, remembers the current material again and switches to the tried code. Restoring before remembering matters. Otherwise trying a second outfit would record the first one as the thing to go back to. I track this with a separate bool, materialGuardado, because a mesh whose material is null is a legal state to return to, and a null check on the material alone would miss it.

A concrete case: the saved clothing code is "azul", no prefab carries it, and the mesh has material M. Under the present code a load leaves M. With the new code, ExperimentarRoupa("verde") records M and, if "verde" exists, assigns its material. ExperimentarRoupa("preto") puts M back, records M again and assigns the material for "preto". CarregarVisual clears the strings, M returns to the mesh, nothing matches "azul", and M stays. Without the remembered material the model would still be wearing "preto" at the end.

There is a second trap in the removal step. Destroy does not act at once; the object lives until the end of the frame, and the present code leaves the cobertura and oculos fields pointing at the doomed objects. If the new hat code matches a prefab, the field is overwritten and no harm is done. If it matches none, the field still holds the old hat when the glasses check runs later in the same call, and that check goes by the hat's ocultarOculos flag.

Take a saved hat with ocultarOculos set, saved glasses, and then a hat code that matches nothing. Under the present lines the old hat is marked for destruction, new glasses are spawned, and the old hat's flag hides them. A frame later the hat is gone and the glasses are still hidden. With both fields set to null right after Destroy, the check finds no hat and the fresh glasses stay as spawned. This also corrects an ordinary load after a saved hat is taken off, which is a visible change and one we want, so the task names it.

Null as an argument needs a defined meaning, since it is also the marker for no try-on. Passing null to one of the new methods returns just that part to the saved one and leaves the other two as they are. That falls out of the design without a special case, and I write it in the summary of each method so that nobody has to discover it. EstaEmProva reports true while at least one of the three strings is set, which is enough for a screen to decide whether to offer confirm and cancel.

Timing deserves a word. Start calls CarregarVisual, so a try-on requested before Start has run is dropped when it does. I accept that, because a model that has not yet been dressed has no look to preview against. The scene setup assigns mesh and cabeca from outside after obtaining the component, so I also avoid recording the original material in Awake, where mesh may still be empty. Recording it at the moment of the first clothing try-on sidesteps that ordering entirely.

Each try-on goes through all three folders again, just as each load does now. I could refresh only the slot that changed, but the glasses depend on the hat, so a partial refresh would need its own rules for visibility. For something triggered by a player choosing an item, one shared path seems the better trade. If browsing turns out to feel slow, that is a separate matter to measure.

Tests should pin down that a tried hat appears while GetVisualAtivo still returns the saved code, that a hat and glasses can be tried together, and that null restores only its own part. They should also cover the clothing sequence above with a saved code that matches nothing, the return of the glasses after a hiding hat is swapped for an unknown code, and EstaEmProva being false after CarregarVisual. With no try-on active, a plain load should select the same prefabs as before.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Dresses the player model in the saved cosmetic parts. Awake stores the latest instance for
-/// GetInstance, and Start calls CarregarVisual. CarregarVisual removes previously spawned hat and
+/// Dresses the player model in the saved cosmetic parts, or in parts being tried on. Awake stores
+/// the latest instance for GetInstance, and Start calls CarregarVisual. CarregarVisual ends any
+/// try-on and shows the saved parts, while the Experimentar methods show a part by its code and
+/// leave PlayerInfo untouched. Both go through Vestir, which removes previously spawned hat and
 /// glasses, then goes through hats, clothing and glasses in turn. For each, it loads every asset in
-/// the matching Resources folder and picks prefabs whose VisualDoQualario code equals the active
-/// code from PlayerInfo. Hats and glasses are spawned as children of the head at the prefab's local
-/// offset and rotation, while clothing only swaps the mesh material. Desativar and Ativar hide and
-/// restore the spawned parts.
+/// the matching Resources folder and picks prefabs whose VisualDoQualario code equals the code
+/// being tried on or, without one, the active code from PlayerInfo. Hats and glasses are spawned as
+/// children of the head at the prefab's local offset and rotation, while clothing only swaps the
+/// mesh material. Desativar and Ativar hide and restore the spawned parts.
 /// </summary>
 [System.Serializable]
 public class PlayerVisual : UnityEngine.MonoBehaviour
@@ -21,6 +23,19 @@
 	
 	public UnityEngine.SkinnedMeshRenderer mesh;
 	
+	// Codes being tried on. Null means the saved part is shown.
+	private string coberturaEmProva;
+	
+	private string roupaEmProva;
+	
+	private string oculosEmProva;
+	
+	// Material the mesh had before clothing was tried on; only valid while materialGuardado is
+	// true, since the material itself may be null.
+	private UnityEngine.Material materialAntesDaProva;
+	
+	private bool materialGuardado;
+	
 	public static PlayerVisual GetInstance()
 	{
 		return instancia;
@@ -38,17 +53,32 @@
 		CarregarVisual();
 	}
 	
+	/// <summary>
+	/// Dresses the model in the saved parts. Any try-on in progress ends here.
+	/// </summary>
 	public virtual void CarregarVisual()
 	{
+		coberturaEmProva = null;
+		roupaEmProva = null;
+		oculosEmProva = null;
+		Vestir();
+	}
+	
+	private void Vestir()
+	{
+		// Destroy only takes effect at the end of the frame. The fields are cleared at once so that
+		// a removed hat cannot hide the new glasses.
 		if ((cobertura != null))
 		{
 			Destroy(cobertura);
+			cobertura = null;
 		}
 		if ((oculos != null))
 		{
 			Destroy(oculos);
-		}
-		string codigoCobertura = PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.COBERTURA);
+			oculos = null;
+		}
+		string codigoCobertura = coberturaEmProva ?? PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.COBERTURA);
 		UnityEngine.Object[] recursos = UnityEngine.Resources.LoadAll("PartesQualario/Coberturas");
 		UnityEngine.GameObject objeto = null;
 		VisualDoQualario script = null;
@@ -72,7 +102,20 @@
 				}
 			}
 		}
-		string codigoRoupa = PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.ROUPA);
+		// A code that matches no prefab leaves the mesh as it is, so the material worn before the
+		// try-on is put back first.
+		if (materialGuardado)
+		{
+			mesh.sharedMaterial = materialAntesDaProva;
+			materialAntesDaProva = null;
+			materialGuardado = false;
+		}
+		if (roupaEmProva != null)
+		{
+			materialAntesDaProva = mesh.sharedMaterial;
+			materialGuardado = true;
+		}
+		string codigoRoupa = roupaEmProva ?? PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.ROUPA);
 		recursos = UnityEngine.Resources.LoadAll("PartesQualario/Roupas");
 		foreach (object o in recursos)
 		{
@@ -88,7 +131,7 @@
 				}
 			}
 		}
-		string codigoOculos = PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.OCULOS);
+		string codigoOculos = oculosEmProva ?? PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.OCULOS);
 		recursos = UnityEngine.Resources.LoadAll("PartesQualario/Oculos");
 		foreach (object o in recursos)
 		{
@@ -134,6 +177,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tries on the hat with this code without changing the saved look. A code that matches no
+	/// prefab shows no hat, and null goes back to the saved one.
+	/// </summary>
+	public virtual void ExperimentarCobertura(string codigo)
+	{
+		coberturaEmProva = codigo;
+		Vestir();
+	}
+	
+	/// <summary>
+	/// Tries on the clothing with this code without changing the saved look. A code that matches no
+	/// prefab shows the material worn before the try-on, and null goes back to the saved clothing.
+	/// </summary>
+	public virtual void ExperimentarRoupa(string codigo)
+	{
+		roupaEmProva = codigo;
+		Vestir();
+	}
+	
+	/// <summary>
+	/// Tries on the glasses with this code without changing the saved look. A code that matches no
+	/// prefab shows no glasses, and null goes back to the saved ones.
+	/// </summary>
+	public virtual void ExperimentarOculos(string codigo)
+	{
+		oculosEmProva = codigo;
+		Vestir();
+	}
+	
 	public virtual void Desativar()
 	{
 		if ((cobertura != null))
@@ -160,6 +233,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while at least one part is being tried on.
+	/// </summary>
+	public virtual bool EstaEmProva()
+	{
+		return coberturaEmProva != null || roupaEmProva != null || oculosEmProva != null;
+	}
+	
 	public virtual void Main()
 	{
 	}
